In the air unit visual, the rule that a finished death disposes the unit only if it is not already disposed is written out twice, once for the die effect and once for the die animation. State it once so the two endings cannot drift apart, with no behaviour change.

A dying air unit can reach its end by two routes. The callback passed to m_EffectDie.PlayPhase releases the sort order and then disposes the unit if IsDisposed is false. The scene event created through CreateAnimationSceneEvent does the same check and the same Dispose call in its own lambda, with different indentation. Nothing ties the two copies together, so a later change to how a dying unit is cleaned up could easily reach only one of them.

The check matters because both endings can probably be pending for the same unit, and whichever comes second must find nothing to do. I want that rule in one private method, DisposeAfterDying, called from both places. The animation event has no other work, so it can take the method directly as its callback. The effect callback has to stay a delegate, because it receives _bIsRollback and must first give m_EffectDie.BaseSortOrder back to the pool. That release belongs to the effect alone, so I keep it out of the shared method. Putting the check inside Dispose itself would also remove the repetition, but it would change what every other caller of Dispose gets, which is more than this needs.

Results stay the same on both routes. If the effect ends while IsDisposed is false, the present code releases the sort order and calls Dispose; the new code does the same through DisposeAfterDying. If the animation event then fires with IsDisposed true, the present lambda does nothing, and the shared method also does nothing. In the reverse order the effect callback still releases its sort order before the check skips the disposal, so the pool gets its entry back either way.

A test should pin down both orders: one disposal in total, and the sort order released once. CombatView only constructs the unit with itself and the combat entity, and the new method is private, so that call is untouched.

@@ -175,10 +175,7 @@
 					m_EffectDie.PlayPhase(phase[RNDInt.Next(3)], 0, _timeOffset, delegate(bool _bIsRollback)
 					{ 
 						View.ExplosionSortOrderPool.ReleaseSortOrder(m_EffectDie.BaseSortOrder);
-						if(!IsDisposed)
-						{
-							Dispose();
-						}
+						DisposeAfterDying();
 					});
 					_bNodeDispose=false;
 				}
@@ -202,14 +199,19 @@
 			int dieAnimationID=m_RNDInt.Next(CRCs.Animation.Die.Count);
 			PrepareDie();
 			SyraLin.Skeletalanimation.PlayOnceAnimationBlendTreeNode _play=new SyraLin.Skeletalanimation.PlayOnceAnimationBlendTreeNode(SkeletonAnimationAction.AnimationData,CRCs.Animation.Die[dieAnimationID],m_AnimationTimer,m_AnimationTimer.GetTime());
-			SyraLin.Skeletalanimation.AnimationEventBlendTreeNode _event=new SyraLin.Skeletalanimation.AnimationEventBlendTreeNode(_play,1, (MeshNode as AnimatedMeshNode).CreateAnimationSceneEvent(()=>
-		    {
-                if(!IsDisposed)
-                {
-                    Dispose();
-                }
-            }),true);
+			SyraLin.Skeletalanimation.AnimationEventBlendTreeNode _event=new SyraLin.Skeletalanimation.AnimationEventBlendTreeNode(_play,1, (MeshNode as AnimatedMeshNode).CreateAnimationSceneEvent(DisposeAfterDying),true);
 			SkeletonAnimationAction.SetBlendTree(_event);
+		}
+
+		/// <summary>
+		/// Shared end of the die effect and the die animation: whichever ends first disposes the unit.
+		/// </summary>
+		private void DisposeAfterDying()
+		{
+			if(!IsDisposed)
+			{
+				Dispose();
+			}
 		}
 
 		private void OnSpeedChanged(CombatEntity _entity)
